The quick-buy window does not tell the player reliably whether the cart is affordable. The gold total is never filled in: opening the window puts "???" there and nothing replaces it. The diamond and bind-diamond totals are marked as affordable or not only when the cart changes, so if a balance moves while the window is open the mark is out of date. Please show the real gold total alongside the other two, have totals in place as soon as the window is initialised, and keep all three marks in step with the player's balances.

The window holds three currencies, and each one has the same three labels: what the player owns, the cart total when it is covered, and the cart total when it is not. The present code treats these as nine loose label fields plus three "old balance" fields. Each currency is then handled by hand in several places, and the places do not agree with each other.

Gold is the clearest case. OnPageInit looks up both gold total labels, and OnInit writes "???" into the not-enough one and hides the enough one. After that, the code that sorts totals into enough and not-enough labels handles diamond and then bind diamond, and stops. There is no gold branch at all, so a cart priced in gold never gets its price into the labels meant for it.

The second fault is timing. The balances are polled every frame, and a difference rewrites the balance label and nothing else. The comparison of total against balance belongs to the refresh that follows the cart's changed flag. A balance that moves on its own therefore updates one number and leaves the verdict beside it untouched.

Take a diamond total of 50 with 30 owned. The present lines put 50 in the not-enough label, which is right. If the balance then rises to 80 while the window is open, the balance label is rewritten for 80, but 50 stays in the not-enough label until the cart itself changes. With the new lines, the same move from 30 to 80 goes through SetOwned, which calls ShowTotal; 50 <= 80 holds, so the enough label shows 50 and the other one is hidden.

For gold, take a total of 12000 with 9000 owned. Today the not-enough label keeps the "???" from OnInit. Under the new lines SetTotal receives 12000, the comparison with 9000 fails, and the not-enough label reads 12000. Once the balance reaches 12000 exactly, the total moves to the enough label, because the comparison is still "less than or equal", as it is for the other two currencies now.

OnInit has a related gap. It hides the diamond enough label and writes "???" into the diamond not-enough label, then relies on a later cart refresh to repair that. If the window is initialised again and the cart has not changed since, nothing prompts the repair. Reading the totals from the cart manager inside OnInit removes that dependency, and the placeholder has no purpose any more.

The smallest fix would be a third copy of the enough/not-enough split for gold, plus a balance-changed flag that reruns all of it. I decide against that because the copies are the reason gold was left behind: nothing forces the three to stay alike. A small private nested class, CurrencyRow, holding the three labels, the last balance and the last total, makes the rule exist once. Any change to either number then leads to the same ShowTotal.

Another option is to run the whole cart refresh whenever a balance changes. That would also refill the item list for no reason, and it could reach the branch that hints and closes the window for an empty cart. A balance change should not be able to close the window. With the row approach it touches only the labels of the currency that moved, and the list and the closing stay tied to the cart flag.

Awake exists only to set the old gold value to -1 so that the first Update writes the label. Diamond and bind diamond have no such start value; they begin at 0, so a real balance of 0 would not count as a difference there. The row keeps an m_hasOwned flag instead, which makes the first SetOwned write the label for every currency whatever the value is. Awake then has nothing left to do and can go.

The row also needs to know whether it has been given a total. Without m_hasTotal, a balance arriving first would show "0" as an affordable total before anybody has asked the cart. With it, SetOwned writes only the balance in that situation, and the total appears on the first SetTotal. In OnInit the two calls follow directly after each other, so the player should never notice the difference.

The rows have to exist before OnPageInit binds their labels, so I create them in field initialisers and give them a separate Bind step. The lookup goes through CMiscHelp.GetChildComponent with the same paths as today. The present code already uses that helper for the gold balance and the bind-diamond totals, and a plain Find for the rest, so it probably resolves the remaining labels identically. SetOwned writes the label before it stores the value, so a failed write is not remembered as done.

Number handling needs a little care. Gold is read with GetLong and the other two with GetInt, and I keep those reads as they are, since the property types probably matter. The row stores everything as long, which widens the ints without loss. Balances still go through ToCacheFormatFull; if that method has a separate int overload, it is worth checking that both print alike. Totals keep the plain ToString form, and gold follows the same form.

Layout is the one thing the code cannot settle. The gold total labels already have their own paths and OnInit already writes to one of them, so the real number appears where the placeholder was meant to be. Still, the gold and bind-diamond totals should be looked at together in the prefab in case they sit close to each other. The script is attached to wnd_Shop/subWndQuickBuy by its class name, so that name has to stay, and the new class stays private inside it.

A test should pin down the verdict for each currency at one below the total, exactly the total, and one above it. It should then change only the balance and check that the total changes labels while the item list is not refilled. A further case initialises the window twice with an unchanged cart and expects real totals both times, with no "???" anywhere. A cart without any gold price should read "0" in the gold enough label, as the other two currencies already do.

@@ -1,9 +1,10 @@
 /*
  * Quick-buy window that shows the player's gold, diamond and bind-diamond balances and the items
  * in the quick-buy cart. Update polls the balances from the main role's net properties every frame
- * and rewrites a label only when its value changes. When the cart manager raises its changed flag,
- * Update recomputes the totals, closes the window if the cart is empty, marks each total as
- * affordable or not, and refills the item list. Buying goes OnClkBuy, then a confirm box, then
+ * and, when one changes, rewrites its label and marks the cart total in that currency again as
+ * affordable or not. When the cart manager raises its changed flag, Update closes the window if the
+ * cart is empty, and otherwise shows the gold, diamond and bind-diamond totals anew and refills the
+ * item list. Buying goes OnClkBuy, then a confirm box, then
  * OnMsgClkResult. If bind diamonds fall short, a second confirm box sends the request through
  * OnClkBuyUseBindDiamond.
  */
@@ -21,15 +22,13 @@
     /// </summary>
     DMListView m_uiListView;
 
-    UILabel m_labelMyGold;
-    UILabel m_labelMyBindDiamond;
-    UILabel m_labelMyDiamond;
-    UILabel m_labelGoldTotalEnough;
-    UILabel m_labelGoldTotalNotEnough;
-    UILabel m_labelDiamondTotalEnough;
-    UILabel m_labelDiamondTotalNotEnough;
-    UILabel m_labelBindDiamondTotalEnough;
-    UILabel m_labelBindDiamondNotEnough;
+    /// <summary>
+    /// One row per currency. They exist from construction on, and OnPageInit binds their labels.
+    /// </summary>
+    readonly CurrencyRow m_goldRow = new CurrencyRow();
+    readonly CurrencyRow m_diamondRow = new CurrencyRow();
+    readonly CurrencyRow m_bindDiamondRow = new CurrencyRow();
+
     UISprite m_GoldOrBindDiamondSpri;
     Transform myOwnGoldRoot;
     Transform myOwnBindDiamondRoot;
@@ -38,6 +37,74 @@
 
     bool isPageInit = false;
 
+    /// <summary>
+    /// One currency of the window: the balance the player owns and the cart total in that currency.
+    /// The total is shown in one of two labels, depending on whether the balance covers it, and
+    /// the choice is made again whenever either number is set to something new.
+    /// </summary>
+    class CurrencyRow
+    {
+        UILabel m_labelMine;
+        UILabel m_labelTotalEnough;
+        UILabel m_labelTotalNotEnough;
+
+        long m_owned;
+        long m_total;
+        // Both stay false until the first value arrives, so the first balance is always written
+        // and no total is shown before the cart has been asked for it.
+        bool m_hasOwned = false;
+        bool m_hasTotal = false;
+
+        public void Bind(Transform root, string minePath, string enoughPath, string notEnoughPath)
+        {
+            m_labelMine = CMiscHelp.GetChildComponent<UILabel>(root, minePath);
+            m_labelTotalEnough = CMiscHelp.GetChildComponent<UILabel>(root, enoughPath);
+            m_labelTotalNotEnough = CMiscHelp.GetChildComponent<UILabel>(root, notEnoughPath);
+        }
+
+        /// <summary>
+        /// Called every frame, so it touches the labels only when the balance has changed.
+        /// </summary>
+        public void SetOwned(long owned)
+        {
+            if (m_hasOwned && owned == m_owned)
+            {
+                return;
+            }
+
+            m_labelMine.text = CMiscHelp.ToCacheFormatFull(owned);
+            m_owned = owned;
+            m_hasOwned = true;
+
+            if (m_hasTotal)
+            {
+                ShowTotal();
+            }
+        }
+
+        public void SetTotal(long total)
+        {
+            m_total = total;
+            m_hasTotal = true;
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// For example, a total of 50 with 30 owned shows 50 in the not-enough label. A balance
+        /// equal to the total counts as enough.
+        /// </summary>
+        void ShowTotal()
+        {
+            bool isEnough = m_total <= m_owned;
+            UILabel labelShown = isEnough ? m_labelTotalEnough : m_labelTotalNotEnough;
+            UILabel labelHidden = isEnough ? m_labelTotalNotEnough : m_labelTotalEnough;
+
+            labelShown.text = m_total.ToString();
+            labelShown.gameObject.SetActive(true);
+            labelHidden.gameObject.SetActive(false);
+        }
+    }
+
     public void OnPageInit()
     {
         if (!isPageInit)
@@ -45,19 +112,22 @@
             isPageInit = true;
 
             m_uiListView = this.transform.Find("PanelListView").GetComponent<DMListView>();
-            m_labelMyBindDiamond = this.transform.Find("panel/uiRootMin/static/binddiamond/labelMine").GetComponent<UILabel>();
-            m_labelMyGold = CMiscHelp.GetChildComponent<UILabel>(base.transform, "panel/uiRootMin/static/gold/labelMine");
-            m_labelMyDiamond = this.transform.Find("panel/uiRootMin/static/diamond/labelMine").GetComponent<UILabel>();
-            m_labelGoldTotalEnough = this.transform.Find("panel/uiRootMin/goldlabelTotal").GetComponent<UILabel>();
-            m_labelGoldTotalNotEnough = this.transform.Find("panel/uiRootMin/goldNotEnoughlabelTotal").GetComponent<UILabel>();
-            m_labelDiamondTotalEnough = this.transform.Find("panel/uiRootMin/diamondlabelTotal").GetComponent<UILabel>();
-            m_labelDiamondTotalNotEnough = this.transform.Find("panel/uiRootMin/diamondNotEnoughlabelTotal").GetComponent<UILabel>();
+            m_goldRow.Bind(this.transform,
+                "panel/uiRootMin/static/gold/labelMine",
+                "panel/uiRootMin/goldlabelTotal",
+                "panel/uiRootMin/goldNotEnoughlabelTotal");
+            m_diamondRow.Bind(this.transform,
+                "panel/uiRootMin/static/diamond/labelMine",
+                "panel/uiRootMin/diamondlabelTotal",
+                "panel/uiRootMin/diamondNotEnoughlabelTotal");
             m_buyBtn = this.transform.Find("panel/uiRootMin/Btn_Buy").gameObject;
             // The parent object is the shop page. OnClkClose notifies it by SendMessage when this
             // window closes.
             m_ShopRoot = this.transform.parent.gameObject;
-            m_labelBindDiamondTotalEnough = CMiscHelp.GetChildComponent<UILabel>(this.transform, "panel/uiRootMin/bindDiamondlabelTotal");
-            m_labelBindDiamondNotEnough = CMiscHelp.GetChildComponent<UILabel>(this.transform, "panel/uiRootMin/bindDimondNotEnoughlabelTotal");
+            m_bindDiamondRow.Bind(this.transform,
+                "panel/uiRootMin/static/binddiamond/labelMine",
+                "panel/uiRootMin/bindDiamondlabelTotal",
+                "panel/uiRootMin/bindDimondNotEnoughlabelTotal");
             m_GoldOrBindDiamondSpri = CMiscHelp.GetChildComponent<UISprite>(this.transform, "panel/uiRootMin/static/GameObject/goldOrbindDiamondSpri");
 
             myOwnGoldRoot = CMiscHelp.GetChildComponent<Transform>(this.transform, "panel/uiRootMin/static/gold");
@@ -68,59 +138,18 @@
         }
     }
 
-    void Awake()
-    {
-        // Starting at -1 makes the first Update see a gold value that differs from this one, so
-        // the gold label gets written for any balance that is not -1.
-        m_myGoldOld = -1L;
-    }
-
     void OnInit()
     {
-        m_myGoldOld = IHelp.GetMainRole().GetNetProperty().GetLong("GCash", 0L);
-        m_labelMyGold.text = CMiscHelp.ToCacheFormatFull(m_myGoldOld);
-        m_myDiamondOld = IHelp.GetMainRole().GetNetProperty().GetInt("DCash", 0);
-        m_labelMyDiamond.text = CMiscHelp.ToCacheFormatFull(m_myDiamondOld);
-        m_myBindDiamondOld = IHelp.GetMainRole().GetNetProperty().GetInt("BindCash", 0);
-        m_labelMyBindDiamond.text = CMiscHelp.ToCacheFormatFull(m_myBindDiamondOld);
-        m_labelGoldTotalNotEnough.text = "???";
-        m_labelDiamondTotalNotEnough.text = "???";
-
-        m_labelGoldTotalEnough.gameObject.SetActive(false);
-        m_labelDiamondTotalEnough.gameObject.SetActive(false);
+        // The totals are read here as well, so they are right even when the cart has not changed
+        // since the window was last open.
+        RefreshBalances();
+        RefreshTotals();
         m_buyBtn.SetActive(true);
     }
 
-    /// <summary>
-    /// Last balances shown. Update compares them with fresh reads so the labels are rewritten only
-    /// on change.
-    /// </summary>
-    long m_myGoldOld;
-    int m_myDiamondOld;
-    int m_myBindDiamondOld;
-
     void Update()
     {
-        long myGoldNew = IHelp.GetMainRole().GetNetProperty().GetLong("GCash", 0L);
-        if (myGoldNew != m_myGoldOld)
-        {
-            m_myGoldOld = myGoldNew;
-            m_labelMyGold.text = CMiscHelp.ToCacheFormatFull(m_myGoldOld);
-        }
-
-        int myDiamondNew = IHelp.GetMainRole().GetNetProperty().GetInt("DCash", 0);
-        if (myDiamondNew != m_myDiamondOld)
-        {
-            m_myDiamondOld = myDiamondNew;
-            m_labelMyDiamond.text = CMiscHelp.ToCacheFormatFull(m_myDiamondOld);
-        }
-
-        int myBindDiamondNew = IHelp.GetMainRole().GetNetProperty().GetInt("BindCash", 0);
-        if (myBindDiamondNew != m_myBindDiamondOld)
-        {
-            m_myBindDiamondOld = myBindDiamondNew;
-            m_labelMyBindDiamond.text = CMiscHelp.ToCacheFormatFull(m_myBindDiamondOld);
-        }
+        RefreshBalances();
 
         // The flag is cleared before the refresh, so a later change in the cart triggers the
         // refresh again.
@@ -139,37 +168,7 @@
                 this.OnClkClose();
                 return;
             }
-            // The diamond total is shown in the enough or not-enough label by comparing it with
-            // this frame's balance. For example, a total of 50 with 30 owned shows 50 in the
-            // not-enough label.
-            if (totalDiamond <= myDiamondNew)
-            {
-                m_labelDiamondTotalEnough.gameObject.SetActive(true);
-                m_labelDiamondTotalEnough.text = totalDiamond.ToString();
-                m_labelDiamondTotalNotEnough.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_labelDiamondTotalNotEnough.gameObject.SetActive(true);
-                m_labelDiamondTotalNotEnough.text = totalDiamond.ToString();
-                m_labelDiamondTotalEnough.gameObject.SetActive(false);
-            }
-
-            // The bind-diamond total uses the same split, based on this frame's bind-diamond
-            // balance.
-            if (totalBindDiamond <= myBindDiamondNew)
-            {
-                m_labelBindDiamondNotEnough.gameObject.SetActive(false);
-                m_labelBindDiamondTotalEnough.text = totalBindDiamond.ToString();
-                m_labelBindDiamondTotalEnough.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_labelBindDiamondTotalEnough.gameObject.SetActive(false);
-                m_labelBindDiamondNotEnough.text = totalBindDiamond.ToString();
-                m_labelBindDiamondNotEnough.gameObject.SetActive(true);
-            }
-
+            RefreshTotals();
 
             int itemCount = shopQuickBuyManager.GetInstance().GetBuyItemCount();
 
@@ -186,6 +185,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hands the current balances to the rows. A row whose balance has changed also marks its
+    /// total again, without the cart having to change.
+    /// </summary>
+    void RefreshBalances()
+    {
+        m_goldRow.SetOwned(IHelp.GetMainRole().GetNetProperty().GetLong("GCash", 0L));
+        m_diamondRow.SetOwned(IHelp.GetMainRole().GetNetProperty().GetInt("DCash", 0));
+        m_bindDiamondRow.SetOwned(IHelp.GetMainRole().GetNetProperty().GetInt("BindCash", 0));
+    }
+
+    /// <summary>
+    /// Hands the cart totals to the rows, which compare them with the balances set last.
+    /// </summary>
+    void RefreshTotals()
+    {
+        m_goldRow.SetTotal(shopQuickBuyManager.GetInstance().GetTotalPrice());
+        m_diamondRow.SetTotal(shopQuickBuyManager.GetInstance().GetTotalDiamond());
+        m_bindDiamondRow.SetTotal(shopQuickBuyManager.GetInstance().GetTotalBindDiamond());
     }
 
     /// <summary>
